Help id lookups confuse entries whose old domain or old id contains a dot. An entry for old domain "a.b" with id "c" and one for domain "a" with id "b.c" are treated as the same entry. Only the first one loaded is kept, and both lookups return it, so the user can land on the wrong help topic.

Each mapping should be found only by the exact old domain and old id it declares, and a pair that no entry declares should give null. When the same pair is declared twice, the first one loaded should still win.

The mapper holds its entries in a `Dictionary<string, HelpIdMapping>`. `GetMapped` builds the string for a lookup as `domain + "." + id`, and `AddXmlToDictionary` builds the string for storage as `oldDomain + "." + oldId`. The two sides agree with each other, so an entry without dots in its parts is found correctly. The weakness is that the joined string no longer records where the domain ends and the id begins.

A dot is a natural character in a domain, and nothing in the loading code rejects one. The only condition an entry must meet is that all four of its strings are non-empty. The comment above `oldKey` even states the consequence: "a.b" + "c" and "a" + "b.c" both give "a.b.c", and the first one loaded wins. I read that as a description of a known limitation, and it is one worth removing, because the caller gets no sign that the answer belongs to another entry.

Take two entries in load order. The first has `oldDomain` "a.b", `oldID` "c", `newDomain` "X" and `newID` "1". The second has `oldDomain` "a", `oldID` "b.c", `newDomain` "Y" and `newID` "2". At present the first is stored under "a.b.c", and the second is dropped because `ContainsKey` is already true for that string. `GetMapped("a.b", "c")` returns X and 1, which is right, but `GetMapped("a", "b.c")` also returns X and 1, which is wrong. With a key that keeps the parts apart, both entries are stored, and the second call returns Y and 2.

The dropped entry is only half of the problem. If only the first entry exists, `GetMapped("a", "b.c")` still returns X and 1 today, although no entry declares that pair. After the change this call returns null, which is the documented answer for a missing mapping. A caller can notice this difference, so the task has to state it openly.

That stricter result carries one risk. Code that splits a full dotted name at a different dot than the mapping files do would work today by accident and would get null afterwards. I think this is unlikely, because the parameters are documented as the old domain and the old id, but the callers should be checked for it. I do not want to fall back to the joined string on a miss, since that would bring back the false match for every undeclared pair.

The smallest repair would be another separator, one that is unlikely to occur in a domain or an id. That only makes the collision rarer, and it leaves a rule about allowed characters that nobody enforces. Escaping the dot would be correct, but the lookup and the loader would both have to apply the escaping in the same way. The present comment in `GetMapped` already warns that the key must be built exactly as the loader builds it, and I would rather remove that coupling than make it more elaborate.

A dictionary of dictionaries, first by domain and then by id, would also separate the parts. However, it needs a second lookup step and the creation of an inner dictionary while loading. It would also throw on a null domain or id, because a dictionary does not accept a null key, whereas string concatenation today turns null into an empty part and the lookup simply misses. `Tuple<string, string>` would behave correctly, but it hides the comparison rule and allocates an object for every lookup. I prefer a small private struct, `HelpIdKey`, with a domain and an id.

The struct implements `IEquatable<HelpIdKey>`, so the dictionary's default comparer can compare keys without boxing them. Its `Equals` requires both parts to match with `StringComparison.Ordinal`. That is the same rule the default string comparer applies to the joined key now, so case sensitivity does not change: "Dom" and "dom" remain different domains. I do not want to alter that as a side effect of this work.

`GetHashCode` has to accept null parts, because `GetMapped` passes its arguments straight into the key. A null part contributes 0 to the hash, and `string.Equals` copes with null on its own. The loader stores an entry only if its old domain and old id are non-empty, so a key with a null or empty part can never match one. Such a lookup therefore ends in a miss and returns null without an exception.

In the loader, the duplicate check stays and becomes precise. It now skips an entry only if the same old domain and the same old id are already present. For true duplicates the first one loaded still wins, as it does today. Which file comes first probably depends on the order in which the directory listing returns the names, and I leave that as it is.

The call that adds the mapping has to be touched for the new key anyway. It currently reads `newDomain` and `newID` from the attributes a second time, with a comment explaining why `Value` is safe there. The locals `newDomain` and `newId` have just passed the emptiness check and hold the same text, so I pass them instead, and the explanatory comment is no longer needed. The stored values are the same, including the variant.

The field and the constructor take the new key type, and the class comment that speaks of an "old domain + id key" should say that the two values are kept separate. The public shape does not change: `GetMapped` still takes two strings and returns a `HelpIdMapping` or null. The format of the mapping files is untouched as well, because the same attributes are read and only their combination in memory differs.

A test should load the two entries from the example and check that each pair returns its own new domain and id, in either load order. It should also check that with only the "a.b" and "c" entry loaded, asking for "a" and "b.c" gives null. Two further cases are worth pinning down: a pair declared twice with different targets returns the first target, and a null domain or id returns null instead of throwing. An ordinary entry such as "Dom" and "Id" should be there too, to show that plain lookups still work.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class is used for lookup of new help ids when migrating pre-16.0 SystemDesigner help ids to 16.0+ ids
     /// It instantiates a dictionary with all aliases in all files in the help mapping directory. 
-    /// The dictionary takes in an old domain + id key and returns a new domain + id object.
+    /// The dictionary is keyed by the old domain and the old id, kept as two separate values,
+    /// and returns a new domain + id object.
     /// If mapping does not exist, returns null
     /// </summary>
     internal class HelpIdMapping
@@ -42,11 +43,11 @@
         /// Search pattern passed to the directory listing, not a bare extension.
         /// </summary>
         private const string XmlExtension = "*.xml";
-        private Dictionary<string, HelpIdMapping> _dictionary;
+        private Dictionary<HelpIdKey, HelpIdMapping> _dictionary;
 
         public ContextHelpMapper()
         {
-            _dictionary = new Dictionary<string, HelpIdMapping>();
+            _dictionary = new Dictionary<HelpIdKey, HelpIdMapping>();
             // The mapping folder is resolved against the application base directory; if it does
             // not exist the dictionary stays empty and every lookup returns null.
             AddDirectoryXmlToDictionary(LongPath.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Help", "sdhelpmappings"));
@@ -60,9 +61,9 @@
         /// <returns>The new mapping, if it exists. Null if it not.</returns>
         public HelpIdMapping GetMapped(string domain, string id)
         {
-            // Must build the key exactly as AddXmlToDictionary does, old domain and old id joined
-            // by a dot, for example "Dom.Id".
-            string key = domain + "." + id;
+            // The old domain and the old id are matched separately, so a dot inside either of them
+            // cannot make one pair look like another.
+            HelpIdKey key = new HelpIdKey(domain, id);
             HelpIdMapping newMapping;
             // The result of TryGetValue is ignored on purpose; on a miss the out value is null,
             // which is what callers receive.
@@ -100,17 +101,13 @@
                     //Do not add mapping if any string is empty
                     if (!string.IsNullOrEmpty(oldDomain) && !string.IsNullOrEmpty(oldId) && !string.IsNullOrEmpty(newDomain) && !string.IsNullOrEmpty(newId))
                     {
-                        // Keys are not unique by construction: "a.b" + "c" and "a" + "b.c" both
-                        // give "a.b.c", and the first one loaded wins.
-                        string oldKey = oldDomain + "." + oldId;
+                        HelpIdKey oldKey = new HelpIdKey(oldDomain, oldId);
                         string pinoutVariant = GetStringFromAttribute(mappingElement.Attribute("pinoutVariant"));
-                        //Do not add if key already exists
+                        // Do not add if the same old domain and old id were already loaded; the
+                        // first one loaded wins.
                         if (!_dictionary.ContainsKey(oldKey))
                         {
-                            // Reading Value directly is sound here because the emptiness check
-                            // above proves both attributes exist.
-                            _dictionary.Add(oldKey, new HelpIdMapping(mappingElement.Attribute("newDomain").Value,
-                                mappingElement.Attribute("newID").Value, pinoutVariant));
+                            _dictionary.Add(oldKey, new HelpIdMapping(newDomain, newId, pinoutVariant));
                         }
                     }
                 }
@@ -132,5 +129,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies a mapping entry by its old domain and old id. The two parts are compared
+        /// separately, so "a.b" + "c" and "a" + "b.c" are different keys.
+        /// </summary>
+        private struct HelpIdKey : IEquatable<HelpIdKey>
+        {
+            private readonly string _domain;
+            private readonly string _id;
+
+            public HelpIdKey(string domain, string id)
+            {
+                _domain = domain;
+                _id = id;
+            }
+
+            public bool Equals(HelpIdKey other)
+            {
+                // Domains and ids are case sensitive.
+                return string.Equals(_domain, other._domain, StringComparison.Ordinal)
+                    && string.Equals(_id, other._id, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is HelpIdKey && Equals((HelpIdKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // A lookup may pass null for either part; it must end in a miss, not an exception.
+                int domainHash = _domain == null ? 0 : _domain.GetHashCode();
+                int idHash = _id == null ? 0 : _id.GetHashCode();
+                unchecked
+                {
+                    return (domainHash * 397) ^ idHash;
+                }
+            }
+        }
     }
 }
